Assigning a whole collection to a profile's ComponentsCollection leaves the links out of step. Components that drop out still name the profile as theirs, components that come in are not given it, and a plain list also loses the fixup for later adds. Assigning should give the same result as removing and adding one by one: dropped components lose the profile, incoming ones get it and leave any profile they had, and shared ones stay as they are. The profile should take the components over into its own collection, not adopt the one it is given.

The ComponentsCollection setter does two things when the incoming reference differs: it moves the CollectionChanged subscription from the old collection to the new one, and it stores the new reference. That only prepares for future changes. The components already inside either collection are never looked at, so the swap itself goes unrecorded on their side.

That matters because the back-reference is what the rest of the program relies on. The plugin's queries for components filter on o.Profile.ID, and the header comment promises that each component's Profile and this profile's ComponentsCollection are kept in step. A wholesale assignment breaks that promise silently, with nothing thrown.

Take a profile P holding A and B, and assign a List of B and C. Under the present lines, A.Profile is still P although P no longer lists A, and C.Profile is whatever it was before, say null, although P now lists C. Only B is right, and only because it was right already.

The same example shows a second gap. The setter tests the incoming value with "as FixupCollection<Component>", and a List fails that test, so no handler is attached. If D is then added through P.ComponentsCollection, D.Profile stays null. The getter's comment says that such an add sets Profile and ProfileID, and after this assignment that is no longer true.

A third case is handing P1 the very collection that P2 holds. Both profiles then store one object, and both handlers are subscribed to it. A component X in it cannot belong to both, and its Profile still says P2. Any later add runs two handlers that each want the component for their own profile.

The smallest repair would keep adopting the given object and just loop over its items to set Profile. I decide against it because of that shared case. As I know the program, a component whose Profile changes removes itself from the previous profile's ComponentsCollection, and that would be the same object I am looping over. The loop would break, and P1 would lose what it had just received.

So the profile always builds a collection of its own and copies the components in. This settles the plain list and the shared collection with one rule, and the field can be typed as FixupCollection<Component>, since nothing else is ever stored there. The setter then has no casts left, and the getter and the replacement both get their collection from CreateComponentsCollection, which attaches the handler.

Another option is to keep one collection for good and remove or add only the differences. That works for the links, but B would keep its old place and the result could differ in order from what was assigned. A fresh collection filled from the given one follows its order, and the replaced collection stays intact for anyone still reading it, much as the present setter leaves it.

The sequence inside ReplaceComponents is deliberate. The incoming components go into a list first, because adding them can empty the collection they came from. The old handler is detached, and the new empty collection is put in the field before any Profile changes. A component's own fixup reads ComponentsCollection on its profile, so by then it must find the new one.

Releasing comes next, for every previous component that is not among the incoming ones. It uses the check that the removal handler has today, clearing Profile only if it still points here. I move that check into ReleaseComponent so that both paths share one rule; for ordinary removals the outcome is the same. Adding then goes through the normal Add, and FixupComponentsCollection sets Profile as it does for a single component.

With the new lines, the first example ends with A.Profile null, B.Profile still P, C.Profile P, and P listing B then C. B is never released, so it does not pass through a moment without a profile. D, added afterwards, gets P because the handler sits on the new collection. In the shared case P1 lists X, X.Profile is P1, and P2's collection ends up empty.

Some edges need a word. Assigning null releases every component and leaves an empty collection, where today the next read builds an empty one but the components keep pointing here. Assigning the collection the profile already holds still does nothing, thanks to the ReferenceEquals test. A component that occurs twice in a plain list goes in once, because the fill checks Contains first.

The visible difference for a caller is that the getter no longer returns the object that was assigned, so later adds to that object do not reach the profile. The setter is internal, so only code in this assembly could depend on it, and the callers I know of read the property and add to what it returns. Entity Framework probably never assigns it either, because the getter never returns null. A released component's ProfileID is the component's own business and probably keeps its last value, as after a single removal.

Tests should pin down the swap from A and B to B and C, checking all three Profile values and the resulting order. A second should assign a plain list and then add a component, expecting its Profile to be set. A third should hand one profile another's collection and expect the components to have moved completely. Assigning null and reassigning the same collection complete the set, the latter expecting no change.

@@ -1,7 +1,8 @@
 /*
  * Models a named profile of an application and holds the components registered under it. The
  * Application reference, ApplicationID and the application's ProfilesCollection are kept in step
- * from both sides. So are each component's Profile and this profile's ComponentsCollection. Unlike
+ * from both sides. So are each component's Profile and this profile's ComponentsCollection, also
+ * when that collection is replaced as a whole. Unlike
  * Application and Component it does not derive from SetValuesHelper, and RegisterProfile reuses a
  * matching profile without updating it.
  */
@@ -22,7 +23,7 @@
     {
         private int _applicationID;
         private Application _application;
-        private ICollection<Component> _componentsCollection;
+        private FixupCollection<Component> _componentsCollection;
     
         public virtual int ID { get; private set; }
         public virtual System.DateTime CreatedOn { get; private set; }
@@ -65,16 +66,13 @@
 
         internal virtual ICollection<Component> ComponentsCollection
         {
-            // Built on first read with FixupComponentsCollection attached, so RegisterComponent's
-            // add sets the component's Profile and ProfileID.
+            // Built on first read, or by an earlier assignment, with FixupComponentsCollection
+            // attached, so RegisterComponent's add sets the component's Profile and ProfileID.
             get
             {
                 if (_componentsCollection == null)
                 {
-
-                   var newCollection = new FixupCollection<Component>();
-                    newCollection.CollectionChanged += FixupComponentsCollection;
-                    _componentsCollection = newCollection;
+                    _componentsCollection = CreateComponentsCollection();
                 }
                 return _componentsCollection;
             }
@@ -82,17 +80,9 @@
             {
                 if (!ReferenceEquals(_componentsCollection, value))
                 {
-                    var previousValue = _componentsCollection as FixupCollection<Component>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupComponentsCollection;
-                    }
-                    _componentsCollection = value;
-                    var newValue = value as FixupCollection<Component>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupComponentsCollection;
-                    }
+                    // The components are copied into a collection of this profile's own; value
+                    // itself is not kept, since it may be a plain list or another profile's.
+                    ReplaceComponents(value);
                 }
             }
         }
@@ -122,6 +112,68 @@
             }
         }
     
+        private FixupCollection<Component> CreateComponentsCollection()
+        {
+            var newCollection = new FixupCollection<Component>();
+            newCollection.CollectionChanged += FixupComponentsCollection;
+            return newCollection;
+        }
+
+        /// <summary>
+        /// Example: a profile holding A and B is given a collection of B and C. A loses its
+        /// Profile, B keeps it, and C gets this profile and leaves the one it had before, if any.
+        /// </summary>
+        private void ReplaceComponents(ICollection<Component> newComponents)
+        {
+            // Copied first: when newComponents is another profile's collection, each component
+            // added below leaves it.
+            var incoming = new List<Component>();
+            if (newComponents != null)
+            {
+                incoming.AddRange(newComponents);
+            }
+
+            var previousCollection = _componentsCollection;
+            if (previousCollection != null)
+            {
+                previousCollection.CollectionChanged -= FixupComponentsCollection;
+            }
+
+            // In place before any Profile changes, because a component's own fixup reads
+            // ComponentsCollection.
+            var currentCollection = CreateComponentsCollection();
+            _componentsCollection = currentCollection;
+
+            if (previousCollection != null)
+            {
+                foreach (Component item in previousCollection)
+                {
+                    if (!incoming.Contains(item))
+                    {
+                        ReleaseComponent(item);
+                    }
+                }
+            }
+
+            // FixupComponentsCollection sets Profile on each component as it is added.
+            foreach (Component item in incoming)
+            {
+                if (!currentCollection.Contains(item))
+                {
+                    currentCollection.Add(item);
+                }
+            }
+        }
+
+        private void ReleaseComponent(Component item)
+        {
+            // Only a back-reference that still points here is cleared.
+            if (ReferenceEquals(item.Profile, this))
+            {
+                item.Profile = null;
+            }
+        }
+
         private void FixupComponentsCollection(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
@@ -136,11 +188,7 @@
             {
                 foreach (Component item in e.OldItems)
                 {
-                    // Only a back-reference that still points here is cleared.
-                    if (ReferenceEquals(item.Profile, this))
-                    {
-                        item.Profile = null;
-                    }
+                    ReleaseComponent(item);
                 }
             }
         }
